The floor-count, construction-year and reinforcement-year charts (options 3, 4 and 14) of the earthquake analytics keep an arbitrary ten values when a cartera has more than ten distinct ones. Their bars also come out in whatever order the database returns. These charts should show the ten most common values, with the bars in ascending order of the value and the unassigned bar last, so they read like a timeline or scale.

For options 14, 4 and 3, GraficaSismo groups the SISMO incisos by ANIO_REFUERZO, ANIO_CONSTRUCCION or NUM_PISOS. It applies Take(10) straight after GroupBy, projects each group to an Item keyed by the value's string form, and falls through to the plain GraficaBarra at the end. Nothing orders the groups before Take(10), so with eleven or more distinct years the database picks which ten survive. A year that holds most of the portfolio can be dropped while a year with one policy stays. Nothing orders the final list either. The labels and Datasets follow database order, which for years and floor counts gives a jumbled axis.

I rank these three queries by group size: OrderByDescending on the group count before Take(10). This keeps the cut in the database. I considered sorting by the key instead, which would keep the ten lowest years. That answers a different question and still hides the dominant values. I limit the change to these three options. The coded options go through InfoSISMO, which probably maps codes to catalog labels and may rely on its own ordering, so I leave those queries alone.

For display I reorder the kept items in memory before building the chart. Groups with an empty or null Key_String go last, since they become the Valor_No_Asignado bar. The rest sort by the key parsed as an int, so "9" comes before "10". A key that does not parse sorts after the numeric ones and falls back to text order. Labels and Datasets are both taken from this one ordered list, so label i still matches value i. An option that no branch handles still leaves items null. The in-memory ordering then throws the same ArgumentNullException that the Select at the end throws now, so that behaviour does not change.

Example: a cartera whose NUM_PISOS values are 2 on five incisos, 1 on three and null on one. Today the chart might come back as labels "2", "1", Valor_No_Asignado with values 5, 3, 1, or in any other order the database chooses. With the new lines it is always "1", "2", Valor_No_Asignado with values 3, 5, 1. If a cartera has twelve construction years and 1985 holds forty incisos, today 1985 may be missing. Now it is always among the ten bars, and only a tie at the tenth place stays arbitrary.

A test should seed more than ten distinct ANIO_CONSTRUCCION values with one clearly rare value. It should assert that the rare value is absent for option 4, and that the labels are in ascending numeric order with the unassigned label last. It should also check that Datasets follows the same order as Labels.

@@ -159,35 +159,46 @@
         }
 
         // Options 14, 4 and 3 do not return inside their branch. They only fill items and fall
-        // through to the plain chart built at the end of the method.
+        // through to the plain chart built at the end of the method. Their groups are ranked by
+        // row count before Take(10), so the ten most common values are the ones kept.
         if (option == 14)
         {
-            items = await query.GroupBy(i => i.ANIO_REFUERZO).Take(10)
+            items = await query.GroupBy(i => i.ANIO_REFUERZO)
+                               .OrderByDescending(i => i.Count()).Take(10)
                                .Select(i => new Item(i.Key.ToString(), (double)i.Count()))
                                .ToListAsync();
         }
 
         if (option == 4)
         {
-            items = await query.GroupBy(i => i.ANIO_CONSTRUCCION).Take(10)
+            items = await query.GroupBy(i => i.ANIO_CONSTRUCCION)
+                               .OrderByDescending(i => i.Count()).Take(10)
                                .Select(i => new Item(i.Key.ToString(), (double)i.Count()))
                                .ToListAsync();
         }
 
         if (option == 3)
         {
-            items = await query.GroupBy(i => i.NUM_PISOS).Take(10)
-                               .Select(i => new Item(i.Key.ToString(), (double)i.Count()))
-                               .ToListAsync();
-        }
-
-        // Each label comes straight from the item's key string, and an empty or null one is
-        // replaced by the localized Valor_No_Asignado text. Datasets keeps the counts in the same
-        // order, so label i always matches value i.
+            items = await query.GroupBy(i => i.NUM_PISOS)
+                               .OrderByDescending(i => i.Count()).Take(10)
+                               .Select(i => new Item(i.Key.ToString(), (double)i.Count()))
+                               .ToListAsync();
+        }
+
+        // The kept groups are shown in ascending order of their value so years and floor counts
+        // read left to right; keys that are not whole numbers follow in text order, and the
+        // unassigned group goes last. Each label comes straight from the item's key string, and
+        // an empty or null one is replaced by the localized Valor_No_Asignado text. Datasets
+        // keeps the counts in the same order, so label i always matches value i.
+        var ordenados = items.OrderBy(i => string.IsNullOrEmpty(i.Key_String))
+                             .ThenBy(i => int.TryParse(i.Key_String, out var numero) ? numero : int.MaxValue)
+                             .ThenBy(i => i.Key_String)
+                             .ToList();
+
         return new GraficaBarra
         {
-            Labels   = items.Select(i => string.IsNullOrEmpty(i.Key_String) ? CultureHelper.GetValue("Valor_No_Asignado") : i.Key_String).ToList(),
-            Datasets = items.Select(i => i.Value).ToList()
+            Labels   = ordenados.Select(i => string.IsNullOrEmpty(i.Key_String) ? CultureHelper.GetValue("Valor_No_Asignado") : i.Key_String).ToList(),
+            Datasets = ordenados.Select(i => i.Value).ToList()
         };
     }
 }
